An instrument run's lock state lives in three separate fields, Locked, LockedBy and LockedOn, and nothing in the contract keeps them consistent. Any code that locks or releases a run has to set all three by hand. A run can end up marked locked with no owner or time, or unlocked while still naming a user. There is also no safe way to ask whether a particular user holds the lock.

The run contract should offer a single way to take and release the lock that keeps all three fields in step. It should refuse to take a lock another user holds. The serialized contract must not change.

The class is a plain data contract. Every property carries [DataMember], and there is no behaviour at all. The lock is spread over three members: a nullable bool Locked, a string LockedBy and a nullable DateTime LockedOn. The existing summary on Locked admits the weakness: nothing keeps them consistent, so LockedOn may be null even when Locked is true. Every caller that locks or unlocks a run has to remember to touch all three. The likely outcome is exactly the half-set state that comment warns about. The same goes for any check of "is this run locked, and by whom". Each caller has to decide for itself what a null Locked means and how to compare user names.

The type is used as a nested member of another service object, a TestInstrumentDataInfoSO holding an InstrumentRunSO property. So the contract travels across the wire and its shape has to stay exactly as it is. That rules out folding the three fields into one new lock object, or making Locked non-nullable. Either would change the stored and transmitted format that a service and its clients probably rely on. The fields stay as they are, with their names, types and attributes. The new behaviour sits beside them as members without [DataMember]. DataContractSerializer is opt-in under [DataContract], so it ignores them, and the wire format is untouched.

First, I want a read-only IsLocked property that returns Locked.GetValueOrDefault(). This makes one rule explicit: a null Locked counts as unlocked. Without it, each caller probably writes its own "Locked == true" or "Locked.Value" and risks an exception on null. I keep it a getter-only property with no attribute, so serialization never sees it.

Second, IsLockedBy(user) answers the question callers actually have. It is true only when IsLocked holds, the user argument is not null or empty, and LockedBy matches. I compare with StringComparison.OrdinalIgnoreCase, because login names in this kind of system are probably case-insensitive. A lock taken as "JSMITH" should not look foreign to "jsmith". An empty or null user never counts as the holder. Without that check, a run locked with an empty LockedBy would match a caller passing an empty string.

Third, Lock(user, lockedOn) sets all three fields together. It takes the time as a parameter rather than reading the clock inside. The caller probably has its own notion of server time, and tests can pin the value exactly. The method rejects a null or empty user with an ArgumentException, since a lock with no owner is the very inconsistency being removed. If the run is already locked and IsLockedBy(user) is false, it throws InvalidOperationException instead of silently taking the lock over. If the same user locks again, the call succeeds and simply refreshes LockedOn. Re-entrant locking by the holder should not be an error.

One awkward case is data that already arrives inconsistent: Locked true with LockedBy null. IsLocked is true and IsLockedBy is false for everyone, so Lock refuses. I think that is the conservative choice. An ownerless lock cannot be proven stale from the contract alone. Releasing it takes an explicit Unlock, which is a visible decision. For the exception text, I fall back to "another user" when LockedBy is empty, so the message never reads "locked by ." with nothing in between.

Fourth, Unlock() sets Locked to false and clears LockedBy and LockedOn to null. I choose false rather than null for Locked. That makes a released run explicitly unlocked, and IsLocked treats both the same anyway. Unlock does not check who calls it. Deciding who may release a lock is a policy for the service layer, not for a data contract.

Two examples show the difference. Say a run has Locked null, LockedBy null and LockedOn null. Today a caller that marks it locked might set only Locked to true and leave the other two null. Under the new members, Lock("jsmith", t) gives Locked true, LockedBy "jsmith" and LockedOn t. IsLockedBy("JSMITH") then returns true. Now say Locked is true with LockedBy "akhan". Today nothing stops another caller from overwriting LockedBy with "jsmith". Lock("jsmith", t) instead throws InvalidOperationException with the message "Instrument run is already locked by akhan.", and the fields keep their values.

The comment on Locked is no longer true as written, because there now is a way to keep the fields consistent. I rewrite it to say the fields stay separate for serialization, that senders can still fill them inconsistently, and that Lock and Unlock change them together. LockedBy and LockedOn get short summaries pointing to the same methods. The header block describing the class should also mention that the contract now carries lock helpers. Nothing else in the file changes. The workflow manager ID, the file strings and the detail list keep their properties and comments.

Tests should pin these cases down. A null Locked reads as not locked. Lock on an unlocked run sets all three fields to the given values. A second Lock by the same user in a different case succeeds and updates LockedOn. Lock by a different user throws and leaves the fields unchanged. Lock with a null or empty user throws ArgumentException. Unlock clears all three fields, after which IsLocked is false and any user can lock again. One serialization round-trip test should also confirm that the XML holds the same members as before, with no IsLocked element.

@@ -1,6 +1,7 @@
 /*
  * Carries one instrument run as a data contract: its instrument, step, status, lock fields, run
- * file strings and audit fields, with the run's detail rows nested in a list.
+ * file strings and audit fields, with the run's detail rows nested in a list. The lock fields
+ * are changed together through Lock and Unlock, which are not part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,33 @@
         public string JobNumbers { get; set; }
 
         /// <summary>
-        /// Locked, LockedBy and LockedOn are separate members, and nothing keeps them consistent,
-        /// so LockedOn may be null even when Locked is true.
+        /// Locked, LockedBy and LockedOn stay separate members so the contract serializes as
+        /// before, and a sender may still fill them inconsistently, so LockedOn may be null even
+        /// when Locked is true. Use Lock and Unlock to change all three together.
         /// </summary>
         [DataMember]
         public bool? Locked { get; set; }
 
+        /// <summary>
+        /// The user holding the lock; set and cleared together with Locked by Lock and Unlock.
+        /// </summary>
         [DataMember]
         public string LockedBy { get; set; }
 
+        /// <summary>
+        /// When the lock was taken; set and cleared together with Locked by Lock and Unlock.
+        /// </summary>
         [DataMember]
         public DateTime? LockedOn { get; set; }
+
+        /// <summary>
+        /// True only when Locked is true; a null Locked counts as unlocked. This is not a data
+        /// member, so it adds nothing to the serialized contract.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return Locked.GetValueOrDefault(); }
+        }
 
         [DataMember]
         public string RunNumber { get; set; }
@@ -88,6 +105,44 @@
         /// </summary>
         [DataMember]
         public List<InstrumentRunDetailSO> InstrumentRunDetailSOs { get; set; }
+
+        /// <summary>
+        /// True when the run is locked and LockedBy names the given user, compared without
+        /// regard to case. An empty or null user never holds the lock.
+        /// </summary>
+        public bool IsLockedBy(string user)
+        {
+            return IsLocked && !string.IsNullOrEmpty(user)
+                && string.Equals(LockedBy, user, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Locks the run for the given user, setting Locked, LockedBy and LockedOn together.
+        /// Locking again as the user who already holds the lock refreshes LockedOn; locking a run
+        /// held by anyone else throws InvalidOperationException and leaves the fields unchanged.
+        /// </summary>
+        public void Lock(string user, DateTime lockedOn)
+        {
+            if (string.IsNullOrEmpty(user))
+                throw new ArgumentException("A user is required to lock an instrument run.", "user");
+            if (IsLocked && !IsLockedBy(user))
+                throw new InvalidOperationException("Instrument run is already locked by "
+                    + (string.IsNullOrEmpty(LockedBy) ? "another user" : LockedBy) + ".");
+
+            Locked = true;
+            LockedBy = user;
+            LockedOn = lockedOn;
+        }
+
+        /// <summary>
+        /// Releases the lock, clearing Locked, LockedBy and LockedOn together.
+        /// </summary>
+        public void Unlock()
+        {
+            Locked = false;
+            LockedBy = null;
+            LockedOn = null;
+        }
         
     }
 }
